Searching normal nurse records with a print indicator of 0 should return every record that has not been printed. Today it leaves out records whose print indicator is empty, although a continued print already counts those as unprinted, so the two ways of asking disagree and unprinted records go unnoticed. Searches for any other print indicator, or for none, must return what they do now.

The search has two filters on the same column. When nPrintIndicator holds a value, it appends print_indicator = :print_indicator and binds that value later. When bContinue is true, it appends print_indicator IS NULL OR print_indicator = 0. The second filter says what unprinted means for this table: either no mark at all or a zero. The first one misses half of that, because in SQL a NULL never equals 0, so a row without a mark fails the comparison.

Take three records whose print_indicator is NULL, 0 and 1. With nPrintIndicator 0 and bContinue unset, the present condition returns only the second, while bContinue alone returns the first and second. With both set, the conditions are ANDed and the NULL row is lost again, so a continued print that also passes 0 comes out short. After the change, all three of those searches return the first and second records. nPrintIndicator 1 still returns only the third, and 1 together with bContinue true still returns nothing, since both conditions apply and contradict each other.

I want 0 and bContinue to lead to the same condition instead of teaching the equality about NULL. Wrapping the column in COALESCE(print_indicator, 0) would be shorter, but it would leave two spellings of unprinted side by side, free to drift apart again, and it would put a function around the column for every value searched. The literal condition for unprinted rows is already there, so it only needs a wider trigger: nPrintIndicator equal to 0, or bContinue equal to true. The equality then remains for values that are neither null nor 0.

The parameter binding has to follow. It currently sets print_indicator whenever nPrintIndicator is not null, but a search for 0 will no longer have that placeholder in its SQL, and NHibernate probably rejects a parameter the query does not name. Repeating a longer test in both passes invites exactly that mismatch, so I decide once, in a local bool, whether the equality is used, and let both the SQL and the binding ask it. A null nPrintIndicator compares false with 0, so leaving the field unset still adds no filter by itself. The comment that describes NULL rows as not matching a search for 0 becomes false and has to be rewritten.

Callers will notice one thing: a search for 0 can return more rows than before, namely those with an empty mark. That is the point, but any screen that counts on a non-null indicator in those results still has to be checked. A test should store rows with NULL, 0 and 1 and pin down the results for nPrintIndicator 0, 1 and null, each with bContinue true and unset. The case of 0 matters twice, because it covers both the rows returned and the query running without a stray parameter.

@@ -138,15 +138,21 @@
             {
                 sb.Append(" AND record_time <= :dt_end");
             }
-            if (clsNormalNurseRecordSheetQry.nPrintIndicator != null)
+            // A row whose print_indicator is NULL is as unprinted as one holding 0. A search for
+            // nPrintIndicator 0 and a continued print (bContinue) therefore ask for the same rows
+            // and share one filter, which is added once even when both are set.
+            bool bUnprintedOnly = clsNormalNurseRecordSheetQry.nPrintIndicator == 0
+                || clsNormalNurseRecordSheetQry.bContinue == true;
+            // Every other value is compared with the column as it is given.
+            bool bByPrintIndicator = clsNormalNurseRecordSheetQry.nPrintIndicator != null
+                && clsNormalNurseRecordSheetQry.nPrintIndicator != 0;
+            if (bByPrintIndicator)
             {
                 sb.Append(" AND print_indicator = :print_indicator");
             }
-            // bContinue is compared with true, so null and false both skip this filter. It is
-            // ANDed with any nPrintIndicator filter. With nPrintIndicator 1 and bContinue true no
-            // row can match; with nPrintIndicator 0, rows holding 0 match but rows holding NULL do
-            // not.
-            if (clsNormalNurseRecordSheetQry.bContinue == true)
+            // bContinue is compared with true above, so null and false both ask for nothing. With
+            // nPrintIndicator 1 and bContinue true both filters apply and no row can match.
+            if (bUnprintedOnly)
             {
                 sb.Append(" AND (print_indicator IS NULL OR print_indicator = 0)");
             }
@@ -172,7 +178,9 @@
             {
                 clsQuery.SetParam("dt_end", clsNormalNurseRecordSheetQry.dtEndTime);
             }
-            if (clsNormalNurseRecordSheetQry.nPrintIndicator != null)
+            // A search for nPrintIndicator 0 uses the literal unprinted filter, so its SQL has no
+            // :print_indicator to set.
+            if (bByPrintIndicator)
             {
                 clsQuery.SetParam("print_indicator", clsNormalNurseRecordSheetQry.nPrintIndicator);
             }
